Saving the company registration row to tbl_mem_check gives the caller no feedback. After `new sql_connect(...)` returns, nothing says whether a row was inserted or updated, how many rows an update touched, whether the count lookup silently failed, or whether nothing was written because the company number was empty. The constructor also never closes its SQL Server connection, including on the early-return path. The caller should be able to inspect the outcome after construction, and the connection should be released whatever happens. Existing callers that ignore the object must keep working exactly as they do now.

Today the constructor does everything in one pass. It builds the connection string, opens the connection and sets `com.Connection`. It reads the registry pair through `SYSCHECK().regi_value()` and picks a filter. It runs a `select count(*)` and then sends either an insert or an update. Every outcome is thrown away. The count result is only used to flip the local `a`. The value returned by `com.ExecuteNonQuery()` is discarded. The `return` taken when `re[2]` is empty leaves no trace either.

Three situations look identical from outside. One is a clean insert. Another is an update that, by the comment's own admission, rewrites every row matching the company-number-only filter. The third is the `catch{}` around the count query swallowing an error and falling through to an insert. A caller that wants to tell the user "registered", "updated" or "nothing sent" has no way to do so.

The connection is the second gap. `conn.Open()` runs and nothing ever calls `Close`. That holds on both the normal path and the early return when `re[2]==""`. The connection stays checked out until the object is collected. The only known caller, `new sql_connect(Db_send_admin())` during schema upgrade, never keeps the instance, so the connection simply leaks until finalisation.

I want the object itself to carry the result, because the caller already creates it and can keep the reference. I will add private state with read-only properties. `MatchCount` is the number from the count query, and it stays -1 when that query failed or never ran. `Inserted` is true only when the insert branch was taken. `RowsAffected` is what `ExecuteNonQuery` returns. `Skipped` is true when the constructor bailed out because the company number was empty. These are plain fields initialised to -1, 0 and false, with getter-only properties in the file's older C# style.

One alternative the code suggests is changing the constructor's signature or making it return something. A constructor cannot return a value, and the caller's one-line `new sql_connect(...)` must keep compiling. Another is an `out` parameter, but that would break the caller. Properties on the instance are the only additive option.

For the connection, wrapping the existing body in a `try`/`finally` would re-indent every line of the method. Instead I will cut the constructor after `com.Connection=conn;`. The constructor keeps the connection string, `Open`, and a `try { write(re); } finally { conn.Close(); }`. Everything after that line moves, unchanged in indentation, into a private `write(string[] re)` method. The `mem_no` array must move with it, since the body assigns into it, so its declaration leaves the top of the constructor.

`Open` deliberately stays outside the `try`. A failed open still propagates to the caller exactly as the existing comment says, and there is nothing to close in that case. Exceptions raised inside `write`, such as a failing insert, still reach the caller unchanged. The `finally` only adds the close.

Edge cases follow from the body. On the skip path `MatchCount` stays -1, `RowsAffected` stays 0, `Inserted` stays false and `Skipped` becomes true. If `ExecuteScalar` throws, `match_count` is never assigned, so -1 together with `Inserted==true` tells a caller the insert was a fallback. On the update path `RowsAffected` can exceed 1 when the company-number-only filter matches several rows, which is exactly the case the comment warns about. `RowsAffected` probably reads -1 if the server has NOCOUNT switched on, and I will leave that as the driver reports it. The header comment and the count and update comments need to mention the new state so they stay true.

Take an example where both registry values are present, `re[2]` is "123-45-67890" and one row already matches. The current code updates that row and returns with nothing observable, and the connection stays open. With the new code, `MatchCount` is 1, `Inserted` is false, `RowsAffected` is 1, `Skipped` is false, and the connection is closed. Now take the registry pair missing and `re[2]` equal to "". Today the constructor opens the connection, returns, and leaves it open. Afterwards it still opens the connection, so a dead server still throws as before. It then returns from `write`, closes the connection in the `finally`, and reports `Skipped` true with `MatchCount` -1.

Tests should cover four things. The skip path sets `Skipped` and runs no command. A fresh company number yields `Inserted` true, `MatchCount` 0 and `RowsAffected` 1. A duplicate yields `Inserted` false and a positive `MatchCount`. After the constructor returns or throws from the write, `conn` is in the closed state. The query texts, parameter lists, date handling and filter choice all stay as they are, including the unused `@Reg_date` parameter.

@@ -2,7 +2,9 @@
  * The constructor does all the work. It opens a SQL Server connection and either inserts or
  * updates a tbl_mem_check row, using the registry key pair and the caller's array. re is read by
  * position: 0 company, 1 president, 2 company number, 3 phone, 4 email, 5 date. The array needs at
- * least six entries.
+ * least six entries. The connection is closed again once the work is done, whether or not the
+ * write succeeded. Afterwards MatchCount, Inserted, RowsAffected and Skipped tell the caller what
+ * happened.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,9 +20,45 @@
 		private SqlConnection conn;
 		private SqlCommand com; 
 		private SqlDataReader reader;
+		private int match_count=-1;
+		private int rows_affected=0;
+		private bool inserted=false;
+		private bool skipped=false;
+
+		/// <summary>
+		/// Rows found by the lookup, or -1 when the count query failed or did not run.
+		/// </summary>
+		public int MatchCount
+		{
+			get{return match_count;}
+		}
+
+		/// <summary>
+		/// Rows written by the insert or update, as reported by the server.
+		/// </summary>
+		public int RowsAffected
+		{
+			get{return rows_affected;}
+		}
+
+		/// <summary>
+		/// True when a new row was inserted rather than an existing one updated.
+		/// </summary>
+		public bool Inserted
+		{
+			get{return inserted;}
+		}
+
+		/// <summary>
+		/// True when nothing was written because the company number was empty.
+		/// </summary>
+		public bool Skipped
+		{
+			get{return skipped;}
+		}
+
 		public sql_connect(string[] re)
 		{
-			string[] mem_no=new string[8]{"","","","","","","",""};
 			string kb="workstation id=WS01;packet size=4096;user id=YOUR_USER_ID;data source=\"" + DBCONN.server + "\";persist security info=True;Connect Timeout=3;initial catalog=itopseed;password=\"YOUR_PASSWORD\"";
 			conn=new SqlConnection();
 			com=new SqlCommand();
@@ -29,6 +67,24 @@
 			// propagates to the caller.
 			conn.Open();
 			com.Connection=conn;
+			try
+			{
+				write(re);
+			}
+			finally
+			{
+				// The connection is released on every path, including the early return and a
+				// failed write; an exception from the write still reaches the caller.
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Looks up, then inserts or updates the tbl_mem_check row and records the outcome.
+		/// </summary>
+		private void write(string[] re)
+		{
+			string[] mem_no=new string[8]{"","","","","","","",""};
 			bool a=true;
 			string q="";
 			string[] mem=new SYSCHECK().regi_value();
@@ -40,7 +96,10 @@
 			if (mem[0]==""||mem[1]=="")
 			{
 				if (re[2]=="")
+				{
+					skipped=true;
 					return;
+				}
 				q=" where Com_number=@Com_number";
 			}
 			else
@@ -53,8 +112,9 @@
 			try
 			{
 				// Any existing match switches to an update. A failed count query leaves a as true,
-				// so an insert follows.
-				if (Convert.ToInt32(com.ExecuteScalar().ToString())>0)
+				// so an insert follows, and MatchCount stays at -1.
+				match_count=Convert.ToInt32(com.ExecuteScalar().ToString());
+				if (match_count>0)
 				a=false;
 			}
 			catch{}
@@ -71,6 +131,7 @@
 			mem_no[1]=mem[1];
 			if (a==true)
 			{
+				inserted=true;
 				com.CommandText="insert into tbl_mem_check(ProdNo,RegNo,Company,President,Com_number,PhoneNo,Email,Reg_date) values(";
 				// The stored date is today's date, taken from the first ten characters of the
 				// universal sortable format, which is the year-month-day part. The @Reg_date
@@ -88,12 +149,13 @@
 				com.CommandText+="PhoneNo=@PhoneNo,";
 				com.CommandText+="Email=@Email,";
 				com.CommandText+="Reg_date='"+System.DateTime.Now.ToString("u").Substring(0,10)+"' ";
-				// The update reuses the same filter, so it changes every row that matches it.
+				// The update reuses the same filter, so it changes every row that matches it;
+				// RowsAffected reports how many.
 				com.CommandText+=q;
 		
 			}
 			#endregion
-			com.ExecuteNonQuery();
+			rows_affected=com.ExecuteNonQuery();
 		}
 	}
 }
